The About page throws while it is being built when no group is selected yet, or when the stored selection no longer matches the picker's list. A missing or empty group should give an empty About page, not a crash or a request for nothing.

The constructor reads `tempMP.MPGroupPicker.Items[App.GroupSelectedIndex]` without checking the index, and its own comment admits it throws otherwise. A picker with nothing selected usually reports -1, and the group list can shrink between runs. In either case the page cannot even be created. With a picker holding "A" and "B", index 1 gives "B" today and still will. Index -1 or 2 throws today. After the fix it leaves `selectedGroup` as null.

I check the index against `Items.Count` instead of catching the exception. An out-of-range index is expected here, and a guard says that plainly. A try/catch would also hide a picker that fails for other reasons. I do not pick a fallback such as the first group. The index is the user's choice, and quietly showing another group's text would mislead.

A null group then reaches `GetAbout`. The `SelectedGroup` message could probably also carry an empty string, so the guard belongs in `GetAbout`, where both paths meet. There, an empty or null group skips the call to `AboutHelper.GetAboutForGroup` and leaves `html` as `string.Empty`. The page then looks just as it does when the service fails. `requestedGroup` is still set first, so an older load that finishes later is still not shown over the empty page. The method still returns true, and the loader is still hidden by the callers once it returns. No external name or signature changes.

A test should build the page with `App.GroupSelectedIndex` at -1 and at `Items.Count` and expect no exception and an empty web view. It should check that `GetAbout(null)` and `GetAbout("")` return true without calling the helper. It should also check that a valid index still loads that group's HTML.

@@ -16,9 +16,13 @@
 
            //Get About info
             MasterPage tempMP = new MasterPage();
-            // App.GroupSelectedIndex must be a valid index into the picker's items, or this
-            // throws.
-            string selectedGroup = tempMP.MPGroupPicker.Items[App.GroupSelectedIndex];
+            // An index outside the picker's items (for example -1 when nothing is selected yet)
+            // leaves the page without a group instead of throwing.
+            string selectedGroup = null;
+            if (App.GroupSelectedIndex >= 0 && App.GroupSelectedIndex < tempMP.MPGroupPicker.Items.Count)
+            {
+                selectedGroup = tempMP.MPGroupPicker.Items[App.GroupSelectedIndex];
+            }
             AboutLoadingModel alm = new AboutLoadingModel();
             aboutLoader.BindingContext = alm;
             alm.IsVis = true;
@@ -76,17 +80,21 @@
             // This is set before the fetch, so a later request replaces it before an older answer
             // can be shown.
             requestedGroup = selectedGroup;
-            try
+            // Without a group there is nothing to ask the service for: the page stays empty.
+            if (!string.IsNullOrEmpty(selectedGroup))
             {
-                // Wait blocks this thread until the HTML arrives; callers run this method on a
-                // worker thread.
-                Task.Run(async () => {
-                    html = await AboutHelper.GetAboutForGroup(selectedGroup);
-                }).Wait();
-            }
-            catch (Exception)
-            {
-                // The service could not be reached: the page stays empty, as when it refuses.
+                try
+                {
+                    // Wait blocks this thread until the HTML arrives; callers run this method on a
+                    // worker thread.
+                    Task.Run(async () => {
+                        html = await AboutHelper.GetAboutForGroup(selectedGroup);
+                    }).Wait();
+                }
+                catch (Exception)
+                {
+                    // The service could not be reached: the page stays empty, as when it refuses.
+                }
             }
 
             HtmlWebViewSource htmlViewSource = new HtmlWebViewSource();
